The flexural rupture check for a double-coped beam can only count the bare beam web. A coped web is often reinforced with a doubler plate, and today that steel cannot be entered, so a reinforced end is rated as if it had none. Let callers optionally state a doubler's thickness and tensile strength, for both bolted and welded connections. The plate is taken to span the full depth between the copes. A plate weaker than the beam must count for proportionally less, and a stronger one for no more than beam steel. Refuse a negative thickness. Existing calls must give today's results.

Both constructors turn the beam into a plastic section modulus and give it to the base together with beam.Fu. In both modulus methods the thickness comes straight from beam.WebThickness, and no constructor argument can alter it. A double-coped end that fails in flexural rupture is commonly fixed by welding a doubler plate to the web, and that fix has nowhere to go here. The only workaround is to pass a beam with a falsified web, which would probably disturb every other check that reads the same CopedBeam.

The thickness t is the right place to bring the plate in. If the doubler covers the whole depth between the copes, the section is still a rectangle of the same depth D, only thicker. In the welded method the result is t * D * D / 4, so it follows t directly. In the bolted method the gross area is D * t and the hole deduction is boltDia * boltGroup.CountY * t, so the holes are taken out of the plate as well as the web, which is correct when the bolts pass through both. The later steps there appear to be linear in t too, so the neutral axis should not move; a bolted test should confirm that.

Strength needs more care than thickness. The base receives a single Fu, the beam's, and probably multiplies the whole modulus by it. Adding a lower-grade plate at full thickness would then credit it with strength it lacks, on the unsafe side. I therefore weight the plate's thickness by the ratio of its Fu to the beam's before adding it. The ratio is capped at 1, because a stronger plate cannot count above beam steel without assuming more of the web beside it. When no plate strength is given, the beam's own Fu is assumed, and the comments on the constructor have to say so.

I considered scaling the finished modulus, or handing the base a blended Fu. A blended Fu would change the strength the base is given, and anything it reports about that strength would no longer match the beam. Scaling afterwards gives the same number in the welded case, but it hides the physical meaning and would have to be repeated for each constructor. One private helper that yields an effective thickness serves both, and the modulus methods simply take that thickness as an argument.

Take a welded case with a web of 0.3 and D of 14.5. Today the modulus is about 15.77 whatever is welded to the web. With a 0.25 plate of the same strength the thickness becomes 0.55 and the modulus about 28.91. If the plate has Fu 58 against 65 for the beam, the plate counts as about 0.223, the thickness is about 0.523 and the modulus about 27.49.

For a bolted case with the same web and depth and three holes of 0.875, the gross area is 4.35 now and Ao is 3.5625. With the 58 plate they become about 7.58 and 6.21. Both grow by the same factor, as they should when each hole is drilled through the full thickness.

Compatibility matters because the coped beam code already constructs this class both ways, with loadkey as the last argument. The new arguments are optional and follow loadkey, so those calls still compile, and the third argument, a BoltGroup or a double, still tells the two constructors apart. For a thickness of zero the helper returns beam.WebThickness untouched before any division, so those results stay identical to the last bit. A negative thickness would quietly thin the web, so it raises ArgumentOutOfRangeException.

Tests should pin the unchanged result for both constructors when no doubler is given, the three welded values above, and a plate stronger than the beam giving the same answer as one of equal strength. A bolted test should show the modulus growing in proportion to the effective thickness, and one more should check that a negative thickness throws. Whether the plate really reaches from cope to cope cannot be verified from these inputs, so that remains a documented assumption for the caller.

@@ -2,7 +2,8 @@
  * Computes the plastic section modulus of a double-coped beam web and passes it, with Fu, the
  * eccentricity and the demand, to the flexural rupture base. The bolted constructor deducts the
  * bolt holes and locates a plastic neutral axis; the welded one uses the gross web between the
- * copes.
+ * copes. Both can count a web doubler plate, which is taken to run the full depth between the
+ * copes and to have the same holes as the web.
  */
 using IXRARIX.Core.Utility;
 using System;
@@ -12,26 +13,40 @@
 {
     public class DoubleCopedFlexuralRuptureLS : FlexuralRuptureBaseLS
     {
+        /// <summary>
+        /// Bolted connection: the bolt holes are deducted from the web and from the doubler, if any.
+        /// </summary>
+        /// <remarks>
+        /// doublerThickness is the total thickness of the doubler plates, 0 for none. doublerFu is
+        /// their tensile strength in the units of the beam's Fu; when omitted, the beam's Fu is assumed.
+        /// </remarks>
         public DoubleCopedFlexuralRuptureLS(string element, CopedBeam beam, BoltGroup boltGroup, double shearTabLengthY, double eccentricity,
-            double demandY, string loadset, string loadcombo, int loadkey)
-            : base(element, eccentricity, demandY, PlasticSectionModulus(beam, boltGroup, shearTabLengthY), beam.Fu, loadset, loadcombo, loadkey)
+            double demandY, string loadset, string loadcombo, int loadkey, double doublerThickness = 0, double? doublerFu = null)
+            : base(element, eccentricity, demandY,
+                PlasticSectionModulus(beam, boltGroup, shearTabLengthY, EffectiveWebThickness(beam, doublerThickness, doublerFu)),
+                beam.Fu, loadset, loadcombo, loadkey)
         {
         }
 
         /// <summary>
         /// Welded connection: the coped section has no bolt holes.
         /// </summary>
-        public DoubleCopedFlexuralRuptureLS(string element, CopedBeam beam, double eccentricity, double demandY, string loadset, string loadcombo, int loadkey)
-            : base(element, eccentricity, demandY, PlasticSectionModulusNoHoles(beam), beam.Fu, loadset, loadcombo, loadkey)
+        /// <remarks>
+        /// doublerThickness and doublerFu are as for the bolted connection.
+        /// </remarks>
+        public DoubleCopedFlexuralRuptureLS(string element, CopedBeam beam, double eccentricity, double demandY, string loadset, string loadcombo, int loadkey,
+            double doublerThickness = 0, double? doublerFu = null)
+            : base(element, eccentricity, demandY,
+                PlasticSectionModulusNoHoles(beam, EffectiveWebThickness(beam, doublerThickness, doublerFu)),
+                beam.Fu, loadset, loadcombo, loadkey)
         {
         }
 
-        private static double PlasticSectionModulus(CopedBeam beam, BoltGroup boltGroup, double shearTabLengthY)
+        private static double PlasticSectionModulus(CopedBeam beam, BoltGroup boltGroup, double shearTabLengthY, double t)
         {
             // The true flag passed here selects which standard hole diameter is used; spacing
             // checks elsewhere pass false.
             double boltDia = Spec.CalcStandardHoleDiameter(boltGroup.Typical.Size, true);
-            double t = beam.WebThickness;
             double D = beam.Depth - beam.Dct - beam.Dcb;
             double A = D * t;
             double Ao = A - boltDia * boltGroup.CountY * t;
@@ -61,9 +76,24 @@
             return Zn;
         }
 
-        private static double PlasticSectionModulusNoHoles(CopedBeam beam)
+        /// <summary>
+        /// Web thickness plus the doubler, expressed as an equivalent thickness of beam steel.
+        /// </summary>
+        private static double EffectiveWebThickness(CopedBeam beam, double doublerThickness, double? doublerFu)
         {
-            double t = beam.WebThickness;
+            if (doublerThickness < 0)
+                throw new ArgumentOutOfRangeException("doublerThickness", "Doubler thickness cannot be negative.");
+            if (doublerThickness == 0)
+                return beam.WebThickness;
+
+            // The base gets only the beam's Fu, so a weaker plate counts for less and a stronger one
+            // is capped, e.g. web 0.3 with a 0.25 plate of Fu 58 on a beam of Fu 65 gives about 0.523.
+            double fuRatio = Math.Min(1, (doublerFu ?? beam.Fu) / beam.Fu);
+            return beam.WebThickness + doublerThickness * fuRatio;
+        }
+
+        private static double PlasticSectionModulusNoHoles(CopedBeam beam, double t)
+        {
             double D = beam.Depth - beam.Dct - beam.Dcb;
             // Gross plastic modulus t·D²/4, e.g. t 0.3 and D 14.5 give about 15.77.
             return t * D * D / 4;
